When someone records a petty cash entry, the screen needs the concepts that fit it. Today the list conversions hand back every concept, including those marked as deleted and those that demand a document type, document number or annex the entry does not have. Each caller has to repeat that selection itself, which is easy to get wrong.

Callers should be able to say which of those three data an entry has and get only the undeleted concepts it satisfies, from records or from DTOs already loaded. Empty entries are left out. Existing conversions must keep their results.

The list conversion to DTOs is a plain projection: `entities.Select(e => e.ToDTO()).ToList()`. Every element of the source appears in the result, in order, whatever its state. The DTO carries `i_Eliminado` and the three flags `i_RequiereTipoDocumento`, `i_RequiereNumeroDocumento` and `i_RequiereAnexo`, but the conversion never looks at them. A caller that wants to offer only usable concepts must therefore filter afterwards, with four conditions that have to be written the same way everywhere.

The rule itself is small. A concept is usable when it is not deleted and everything it requires is among the data the entry has. The second half is a subset test, not an equality test: an entry with an annex may still use a concept that needs no annex. That is the detail most likely to go wrong when the rule is written by hand in several screens, and it is the main reason to state it once, next to the conversions.

For the input I prefer a flags enum to three booleans. Three adjacent `bool` arguments are easily swapped at the call site and the compiler would not object. With `conceptoscajachicaDatos` the call reads as what it means, and the subset test becomes one expression: `(DatosRequeridos(d) & ~disponibles) == conceptoscajachicaDatos.Ninguno`. I include `Todos` as well, because a caller that only wants deleted concepts left out can then pass it and no requirement will exclude anything.

I want the rule to work on DTOs as well as on entities. A screen probably holds its list of DTOs already, and when the user fills in or clears a document number it should narrow that list without going back to the records. So the filter, `FiltrarAplicables`, is defined on a sequence of DTOs, and a new overload of `ToDTOs` converts first and then filters. This builds DTOs for some records that are then thrown away, which I accept: a catalogue of concepts is probably short, and the alternative is the same four conditions written twice, once per type.

Take three records and an entry that has only a document type. Record A has `i_Eliminado` 0, requires type and number (1 and 1) and has `i_RequiereAnexo` 0. Record B has zero in all four. Record C has `i_Eliminado` 1 and requires nothing. Under the present conversion the result is A, B and C. With `disponibles` set to `TipoDocumento`, A's requirements come to 3, and 3 with the available bit 1 masked out leaves 2, so A is dropped. B leaves 0 and stays. C is dropped as deleted. The result is just B. If the entry also has a number, the available value is 3, A leaves 0, and the result is A and B in their source order.

The flags are integers by their prefix and probably nullable, so I compare with 1 and avoid conversions. `i_RequiereAnexo == 1` compiles for both `int` and `int?`, and a null simply counts as not required. In the same way `i_Eliminado != 1` keeps a concept whose mark is null. I am assuming that 1 is the value that means yes in these columns; that is the usual convention for such fields, but it still has to be checked against the code that writes them before this is relied on.

Null handling needs one deliberate difference. The existing projection turns a null element into a null entry, since `ToDTO` returns null for a null entity. In a filtered list such an entry stands for no concept at all, so it cannot be applicable, and the filter leaves it out. A source of one null and record B gives two entries today through `ToDTOs()` and only B through the new overload. A null collection still gives null on both new paths: `ToDTOs()` returns null, and calling the filter on that null is safe because it is an extension method that checks its argument.

Compatibility is simple as long as the parameterless `ToDTOs` stays exactly as it is. I add an overload instead of an optional parameter, so already compiled callers keep binding to the same signature and nobody silently loses deleted concepts from a maintenance screen that needs them. The filter returns a new list holding the same DTO instances, so a caller that edits an item in the narrowed list edits the one in its full list as well; the comment should say so.

The header comment describes the class as conversions only, so it should mention the selection too. `DatosRequeridos` stays private, because nothing outside needs it yet and it expects a DTO that is not null. The filter checks that before calling it.

Tests should pin down the subset rule: each flag alone against `Ninguno`, against its own bit and against `Todos`, plus the case where more is available than required. They should also cover a deleted concept with `Todos`, null marks and flags, a null element, a null collection and an empty one, and source order. One more should confirm that `ToDTOs()` without arguments still returns deleted concepts and null entries.

@@ -2,6 +2,8 @@
  * Converts conceptoscajachica records to conceptoscajachicaDto and back. Each direction is a
  * static delegate that assigns 13 properties by name. ToEntity and ToDTO add a null check in front
  * of the delegates, and ToEntities and ToDTOs project whole sequences through them into new lists.
+ * FiltrarAplicables and the ToDTOs overload that takes the available data keep only the concepts
+ * an entry can use, judged by i_Eliminado and the three i_Requiere flags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Data that an entry can supply, matched against the i_Requiere flags of a concept.
+    /// </summary>
+    [Flags]
+    public enum conceptoscajachicaDatos
+    {
+        Ninguno = 0,
+        TipoDocumento = 1,
+        NumeroDocumento = 2,
+        Anexo = 4,
+        Todos = TipoDocumento | NumeroDocumento | Anexo
+    }
+
     public static class conceptoscajachicaAssembler
     {
         /// <summary>
@@ -94,6 +109,26 @@
 
         };
 
+        /// <summary>
+        /// Collects the i_Requiere flags of a concept into one value. Only 1 counts as required,
+        /// so 0 and null both mean that the data is not needed. The DTO must not be null.
+        /// </summary>
+        static conceptoscajachicaDatos DatosRequeridos(conceptoscajachicaDto dto)
+        {
+            var requeridos = conceptoscajachicaDatos.Ninguno;
+
+            if (dto.i_RequiereTipoDocumento == 1)
+                requeridos |= conceptoscajachicaDatos.TipoDocumento;
+
+            if (dto.i_RequiereNumeroDocumento == 1)
+                requeridos |= conceptoscajachicaDatos.NumeroDocumento;
+
+            if (dto.i_RequiereAnexo == 1)
+                requeridos |= conceptoscajachicaDatos.Anexo;
+
+            return requeridos;
+        }
+
         public static conceptoscajachicaDto ToDTO(this conceptoscajachica entity)
         {
             // A null entity short-circuits to null before ToDTOMap runs.
@@ -102,6 +137,21 @@
             
 
             return ToDTOMap(entity);
+        }
+
+        /// <summary>
+        /// Keeps, in source order, the concepts that are not deleted and require nothing beyond
+        /// the available data. Null elements are left out and a null collection returns null.
+        /// The new list holds the same DTO instances, not copies.
+        /// </summary>
+        public static List<conceptoscajachicaDto> FiltrarAplicables(this IEnumerable<conceptoscajachicaDto> dtos, conceptoscajachicaDatos disponibles)
+        {
+            if (dtos == null)
+                return null;
+
+            return dtos.Where(d => d != null
+                && d.i_Eliminado != 1
+                && (DatosRequeridos(d) & ~disponibles) == conceptoscajachicaDatos.Ninguno).ToList();
         }
 
         /// <summary>
@@ -125,6 +175,15 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Projects to DTOs and keeps only the concepts that FiltrarAplicables accepts for the
+        /// available data. A null collection returns null.
+        /// </summary>
+        public static List<conceptoscajachicaDto> ToDTOs(this IEnumerable<conceptoscajachica> entities, conceptoscajachicaDatos disponibles)
+        {
+            return entities.ToDTOs().FiltrarAplicables(disponibles);
+        }
     }
 
 }
